A UI test that never finishes hangs the whole test run. If a screen opens a message box that nobody answers, or a test waits on something that never comes, the shown form stays open forever and the test thread waits on it forever, with no failure and no hint of which test is stuck. UI tests should instead fail after a bounded time. Any dialogs still open should be cancelled and the form closed, so the shared UI thread is freed for the next test. The default limit must be generous, and a test must be able to choose its own.

Every UI test goes through `Ui.Sta`. It queues the body onto the single STA thread and blocks on `done.Wait()` with no limit. `Ui.Run` builds on it. It creates the form, runs the test from the `Shown` handler, closes the form in a `finally` and calls `Application.Run(form)`. The outer wait therefore lasts as long as the form's message loop. That loop ends only when the form is closed, and the form is closed only when `test(form)` returns.

Two kinds of stuck test follow from this. In the first, the test pumps messages but never returns. The usual case is a screen calling `MessageBox.Show` when no `AnswerMessageBoxes` timer is running, or when an `onlyNext` answerer has already been used. The modal loop keeps running, `test(form)` never returns, `Application.Run` never returns, and `done.Wait()` never returns. In the second, the test blocks the UI thread without pumping, for example a synchronous wait on a task whose continuation is posted back to the same thread. The comment on `Loop` says this is what Mono does with awaited continuations. Nothing on the UI thread can run again.

The first kind can be fixed properly because the message loop is still alive. A WinForms timer created on the UI thread still ticks inside a modal dialog's loop. So `Run` gets a watchdog timer, started in `Shown` just before the test body runs. When it fires, it marks the run as timed out. It sets `DialogResult = DialogResult.Cancel` on every other open form that is modal, and closes the non-modal ones. Before that, it drops its interval to 100 ms and keeps ticking. The main form is closed only on a tick that finds no other form left, because closing the owner while a modal child is still unwinding is asking for trouble. Once the main form closes, `Application.Run` returns, and `Run` throws a `TimeoutException` that names the form type and the limit. Whatever the test threw while its dialogs were being torn down is kept as the inner exception.

The second kind cannot be rescued from inside, because the watchdog needs the loop that is blocked. The best I can do is stop the test run from hanging. `Sta` takes an optional timeout and waits with `done.Wait(limit)`. If that returns false, it throws a `TimeoutException` saying the UI thread did not finish, and that later UI tests will queue behind it. The thread really is lost: it is the only UI thread, and `StartThread` is deliberately a one-off. Starting a replacement is not an option, because the comment on `Loop` explains that continuations would still be posted to the first thread. Later tests will also time out rather than hang, which is still much better than a silent hang.

One detail matters in `Sta`. The event is declared with `using var done`. If the wait gives up and the event is disposed, the stuck work item may later reach `done.Set()` in its `finally`. That would throw `ObjectDisposedException` on a background thread and take the whole test host down. So the event is disposed only after a successful wait, and is left to the collector on timeout. The `failure` capture stays as it is, and the existing rethrow as `new Exception(failure.Message, failure)` is unchanged.

I keep one default, `DefaultTimeout`, at 60 seconds. That is far beyond any legitimate screen test and short enough to matter. Both `Sta` and `Run` take it through an optional `TimeSpan? timeout = null`, so every existing `Ui.Run(...)` and `Ui.Sta(...)` call compiles and behaves as before unless it overruns. I considered a settable static instead. It would leak between test classes, so a per-call parameter is cleaner. `Run` passes `limit + TimeSpan.FromSeconds(10)` to `Sta`. The outer wait has to outlast the watchdog, or `Sta` would give up before the watchdog could unwind the form, and the grace also covers `create()` and the close. The watchdog interval is `Math.Max(1, (int)limit.TotalMilliseconds)`, because a WinForms timer rejects an interval of zero.

Two examples. Suppose a test calls a screen action that shows a confirmation box and no answerer is running. Today `Application.Run` never returns and the run hangs. With the default limit, the watchdog fires after 60000 ms and cancels the box. On the next tick, 100 ms later, no other form is open, so it closes the form. `Run` then throws a `TimeoutException` reading "The ShellForm test did not finish within 60 s." (for whatever the form type is), which `Sta` wraps in its usual way. Now suppose a test deadlocks the UI thread. The watchdog never ticks, `done.Wait` gives up after 70 seconds, and the test fails with the `Sta` timeout message instead of blocking the run forever.

A few edge cases. If the test finishes normally, the `finally` stops the watchdog before closing the form, so a late tick cannot mark a passing test as timed out. If the watchdog closes the main form while a test is pumping with its own loop, the test goes on with a disposed form, probably throws, and that failure becomes the inner exception. The existing `!form.IsDisposed` check in the `finally` already avoids a second close. `AnswerMessageBoxes` is untouched. Its timers and the watchdog may both act on the same box, and whichever sets `DialogResult` first wins, which is harmless.

A test should pin down the new behaviour. Run a trivial form whose test calls `MessageBox.Show` with no answerer, pass a short timeout such as two seconds, and assert that `Ui.Run` throws with a `TimeoutException` inside it. Then run a normal quick test afterwards to show the UI thread was released. A passing test with the default limit should behave exactly as before.

@@ -31,6 +31,9 @@
     /// </summary>
     private static readonly Thread Loop = StartThread();
 
+    /// <summary>How long a UI test may run before it is failed, unless it asks for another limit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
     private static Thread StartThread()
     {
         var thread = new Thread(() => { foreach (var work in Work.GetConsumingEnumerable()) work(); }) { IsBackground = true };
@@ -39,37 +42,79 @@
         return thread;
     }
 
-    /// <summary>Runs the body on the UI thread and rethrows what it threw.</summary>
-    public static void Sta(Action body)
+    /// <summary>
+    /// Runs the body on the UI thread and rethrows what it threw. A body still running after the
+    /// timeout fails the test with a TimeoutException; the UI thread stays busy with it.
+    /// </summary>
+    public static void Sta(Action body, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultTimeout;
         Exception? failure = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed on timeout: the stuck body still sets it when it ends.
+        var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
             try { body(); }
             catch (Exception ex) { failure = ex; }
             finally { done.Set(); }
         });
-        done.Wait();
+        if (!done.Wait(limit))
+            throw new TimeoutException($"The UI thread did not finish within {limit.TotalSeconds} s; later UI tests wait behind it.");
+        done.Dispose();
         if (failure is not null)
             throw new Exception(failure.Message, failure);
     }
 
-    /// <summary>Runs the test once the form is shown, then closes the form.</summary>
-    public static void Run<TForm>(Func<TForm> create, Action<TForm> test) where TForm : Form => Sta(() =>
+    /// <summary>
+    /// Runs the test once the form is shown, then closes the form. A test still running after the
+    /// timeout has its dialogs cancelled and its form closed, and fails with a TimeoutException.
+    /// </summary>
+    public static void Run<TForm>(Func<TForm> create, Action<TForm> test, TimeSpan? timeout = null) where TForm : Form
     {
-        Exception? failure = null;
-        using var form = create();
-        form.Shown += (_, _) =>
+        var limit = timeout ?? DefaultTimeout;
+        // The watchdog needs the message loop; a test that blocks it is left to the wait in Sta.
+        Sta(() =>
         {
-            try { test(form); }
-            catch (Exception ex) { failure = ex; }
-            finally { if (!form.IsDisposed) form.Close(); }
-        };
-        Application.Run(form);
-        if (failure is not null)
-            throw failure;
-    });
+            Exception? failure = null;
+            var timedOut = false;
+            using var form = create();
+            using var watchdog = new System.Windows.Forms.Timer { Interval = Math.Max(1, (int)limit.TotalMilliseconds) };
+            watchdog.Tick += (_, _) =>
+            {
+                timedOut = true;
+                watchdog.Interval = 100;
+                if (!DismissOtherForms(form) && !form.IsDisposed) form.Close();
+            };
+            form.Shown += (_, _) =>
+            {
+                watchdog.Start();
+                try { test(form); }
+                catch (Exception ex) { failure = ex; }
+                finally
+                {
+                    watchdog.Stop();
+                    if (!form.IsDisposed) form.Close();
+                }
+            };
+            Application.Run(form);
+            if (timedOut)
+                throw new TimeoutException($"The {typeof(TForm).Name} test did not finish within {limit.TotalSeconds} s.", failure);
+            if (failure is not null)
+                throw failure;
+        }, limit + TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Cancels the dialogs and closes the other windows open over the form; false when there is none.</summary>
+    private static bool DismissOtherForms(Form main)
+    {
+        var others = Application.OpenForms.Cast<Form>().Where(f => f != main).Reverse().ToList();
+        foreach (var other in others)
+        {
+            if (other.Modal) other.DialogResult = DialogResult.Cancel;
+            else if (!other.IsDisposed) other.Close();
+        }
+        return others.Count > 0;
+    }
 
     /// <summary>Answers the message boxes the screens show: the next one only, or every one until disposed.</summary>
     public static System.Windows.Forms.Timer AnswerMessageBoxes(DialogResult answer, bool onlyNext = true)
